Uninstalling the service always deletes its data folders, and the operator has no way to say that the current config should survive. Anyone who removes the service in order to reinstall it has to save the config by hand or set it up again. Please add an opt-in uninstall switch, /keepconfig, that preserves the current config so that the next install picks it up once. If the config cannot be preserved, the data must not be deleted. The switch should appear in the installer help. Uninstalling without it should still delete the data folders and keep nothing for later.

Uninstall does two things before base.Uninstall: it calls stopRennoTo and then DeleteDataFolderAtUninstall. No installer parameter is consulted in between, so the outcome is the same for someone retiring the service and for someone who plans to reinstall it in ten minutes. The config lives in the Rm\Config folder under the application-data folder, so it probably goes with the rest of the data.

Half of what is needed already exists. Commit calls RestoreConfig before it creates the merge, and RestoreConfig copies a file from CONFIG_BAKDIR over the live config if that file is there. The Japanese comment in RestoreConfig says that this is meant for update installs only. Uninstall itself puts nothing there, at least not in its own body, although DeleteDataFolderAtUninstall still has to be checked on that point. What is missing is an uninstall step that sets the config aside, and a restore step that knows about it.

The simplest idea is to write the config straight to the backup path that RestoreConfig already reads. I decide against that for two reasons. First, that file probably belongs to the update procedure, and overwriting it would destroy something I do not own. Second, RestoreConfig never removes the backup, so a config kept once would come back at every later install, even after an uninstall that did not ask for it.

So the kept config gets its own file beside the backup, with the same name plus the suffix ".kept", and it is used only once. Commit removes it after Execute and Terminate have both returned. If the merge throws, control goes to the existing empty catch and the kept file stays, so the operator can install again without having lost the settings. An install that is rolled back before Commit also leaves it alone, because only Commit and Uninstall touch the kept file.

When both files exist, the kept one wins. It exists only because somebody explicitly asked for it at uninstall, whereas the backup may be left over from an earlier update. When there is no kept file, RestoreConfig does what it does now: it copies the backup if it exists and otherwise does nothing.

Take a config in which an operator has changed an interval from 10 to 25, with no backup present, and an uninstall run with /keepconfig=true. Under the present lines the parameter has no effect, the folders are deleted, and at the next Commit File.Exists(copyBackPath) is false, so the merge starts from whatever the new install delivered, say 10. Under the new lines KeepConfig stores the file with 25, RestoreConfig copies it into place, and Execute starts from 25. What the merge then makes of that value is the merge library's business and does not change.

Now suppose that an old backup holding 10 is present as well. The present RestoreConfig copies 10. The new one copies the kept file with 25 and returns before it looks at the backup. After a successful merge the kept file is gone and the backup is still there, so a later install without a kept file copies 10 again, exactly as it does now.

The order inside Uninstall matters. The config has to be copied after stopRennoTo, because the service may write it while shutting down, and before the delete. A failure to keep it must also prevent the delete. The existing try block gives me that without extra control flow: KeepConfig rethrows, DeleteDataFolderAtUninstall is skipped, the empty catch swallows the exception, and base.Uninstall still runs. The service registration goes away while the data stays on disk, which is the safe result for someone who asked to keep it.

Because that catch is silent, the operator would otherwise not learn that the request failed. KeepConfig therefore writes its outcome through Context.LogMessage: kept, nothing to keep, or could not be kept. These messages appear only when the switch is given.

A copy that breaks off halfway is the nastiest case, because a truncated file at the kept path would be restored by the next install. KeepConfig copies to a temporary name first and moves the file to the kept path only when the copy is complete. There is a related trap in File.Exists, which returns false when the caller lacks access. That would look like "nothing to keep" and let the delete proceed, so KeepConfig first calls FileSecurityHelper.SetAccessControl for the current user on the data folder, provided that the folder exists.

Without the switch, Uninstall discards any kept file that an unfinished install has left behind, since the operator is now asking for nothing to be kept. DiscardKeptConfig swallows its own errors. If it did not, a locked leftover would prevent the deletion of the data folders, and an ordinary uninstall would behave worse than it does now.

For reading the switch I use Context.IsParameterTrue, so "true", "yes" and "1" all work, and a bare /keepconfig counts as true too. A setup package that forwards a property of its own should therefore pass the parameter only when that property is set. The HelpText override appends the switch to base.HelpText, so the help of the contained installers is still included.

On restore, the target folder may not exist after a full uninstall, and File.Copy does not create folders. RestoreConfig therefore creates it, but only in the branch for the kept file, so the handling of a plain backup does not change. One thing still has to be checked. The RmLM service's installer also has a DeleteDataFolderAtUninstall, and if it clears the same application-data folder, uninstalling that service first would leave nothing here to keep.

Tests should pin down five cases: a round trip with the switch, after which the kept file is gone; an uninstall without the switch, which deletes the data and any leftover kept file; precedence when both files exist; a merge that throws, after which the kept file remains; and a kept path that cannot be written, after which the data folders are still present and the service is still unregistered. They need a disposable machine or a redirected application-data folder, because the paths come from Environment.GetFolderPath.

@@ -2,8 +2,9 @@
  * Install-time hooks for the RennoTo service. Install grants users access to the shared
  * application-data folder and initializes the config merge. Commit restores a backed-up
  * RennoToConfig.xml and runs the merge. Rollback stops the service and rolls the merge back.
- * Uninstall stops the service and deletes its data folders. Failures in the stop, delete, commit
- * and rollback steps are swallowed, so the remaining installer actions still run.
+ * Uninstall stops the service and deletes its data folders; with /keepconfig it first sets the
+ * current config aside, and the next Commit puts it back. Failures in the stop, keep, delete,
+ * commit and rollback steps are swallowed, so the remaining installer actions still run.
  */
 using PJAWRmConfigAccessor.MergeProcess;
 using RennoTo.Helper;
@@ -26,6 +27,16 @@
         private static readonly string _configFileName = "RennoToConfig.xml";
         private const string SERVICE_NAME = "RennoTo";
         /// <summary>
+        /// Installer parameter that asks Uninstall to keep the current config, e.g.
+        /// "installutil /u /keepconfig=true" followed by the assembly path.
+        /// </summary>
+        private const string KEEP_CONFIG_PARAM = "keepconfig";
+        /// <summary>
+        /// Appended to the backup file path to name the config kept by Uninstall. It is a separate
+        /// file, so that an existing backup is never overwritten.
+        /// </summary>
+        private const string KEPT_SUFFIX = ".kept";
+        /// <summary>
         /// These fragments are appended to the CommonApplicationData folder, e.g. "C:\ProgramData"
         /// plus APPDATA_DIR gives "C:\ProgramData\Lorvolin\IXRITEC IoT Software Gateway".
         /// </summary>
@@ -42,6 +53,21 @@
         }
 
         /// <summary>
+        /// Help of the contained installers, followed by the parameter of this installer
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + KEEP_CONFIG_PARAM + "=[true|false]" + Environment.NewLine +
+                    " At uninstall, keeps the current config file for the next install." +
+                    Environment.NewLine +
+                    " The default is false." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Install
         /// </summary>
         /// <param name="stateSaver"></param>
@@ -72,15 +98,19 @@
             try
             {
                 base.Commit(mySavedState);
-                // The backup, if any, is copied into place before the merge runs; Terminate
-                // follows Execute. If base.Commit throws, neither happens and the exception is
-                // swallowed.
+                // The kept config or the backup, if any, is copied into place before the merge
+                // runs; Terminate follows Execute. If base.Commit throws, neither happens and the
+                // exception is swallowed.
                 RestoreConfig();
 
                 ConfigFileMerge configMerge = ConfigMergeFactory.Create(_configFileName, "");
                 configMerge.Execute();
 
                 configMerge.Terminate();
+
+                // A kept config is used once. It survives a failed merge, so that the next
+                // install can try again.
+                DiscardKeptConfig();
             }
             catch { }
         }
@@ -93,9 +123,18 @@
         {
             try
             {
-                // The service is stopped before its folders are deleted. Errors from either step
-                // are swallowed, so base.Uninstall still removes the service registration.
+                // The service is stopped before its config is kept and its folders are deleted.
+                // If the config cannot be kept, the delete is skipped as well. Errors from any
+                // step are swallowed, so base.Uninstall still removes the service registration.
                 stopRennoTo();
+                if (Context.IsParameterTrue(KEEP_CONFIG_PARAM))
+                {
+                    KeepConfig();
+                }
+                else
+                {
+                    DiscardKeptConfig();
+                }
                 DeleteDataFolderAtUninstall();
             }
             catch { }
@@ -182,6 +221,63 @@
         }
 
         /// <summary>
+        /// Sets the current config aside for the next install. Does nothing when there is no
+        /// config, and throws when the config exists but cannot be copied.
+        /// </summary>
+        private void KeepConfig()
+        {
+            try
+            {
+                // File.Exists also returns false when access is denied, so access is set first.
+                var dataDir = Environment.GetFolderPath(
+                    Environment.SpecialFolder.CommonApplicationData) + APPDATA_DIR;
+                if (Directory.Exists(dataDir))
+                {
+                    FileSecurityHelper.SetAccessControl(dataDir, Environment.UserName);
+                }
+
+                var configPath = GetConfigPath();
+                if (!File.Exists(configPath))
+                {
+                    Context.LogMessage("No config file to keep: " + configPath);
+                    return;
+                }
+
+                // The copy gets its final name only when it is complete, so a broken copy is
+                // never restored.
+                var keptPath = GetKeptConfigPath();
+                var tempPath = keptPath + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(keptPath));
+                File.Copy(configPath, tempPath, true);
+                File.Delete(keptPath);
+                File.Move(tempPath, keptPath);
+                Context.LogMessage("Config file kept: " + keptPath);
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(
+                    "Config file could not be kept, the data folders are not deleted: " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept config, if any. Errors are swallowed, so the caller's next steps run.
+        /// </summary>
+        private void DiscardKeptConfig()
+        {
+            try
+            {
+                var keptPath = GetKeptConfigPath();
+                if (File.Exists(keptPath))
+                {
+                    File.Delete(keptPath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// StopRennoTo
         /// </summary>
         private void stopRennoTo()
@@ -202,29 +298,61 @@
         }
 
         /// <summary>
-        /// Overwrites RennoToConfig.xml under the application-data Rm\Config folder with the copy
-        /// kept under CONFIG_BAKDIR, and does nothing when that copy does not exist.
+        /// Overwrites the config under the application-data Rm\Config folder with the config kept
+        /// by Uninstall or, if there is none, with the backup under CONFIG_BAKDIR. Does nothing
+        /// when neither file exists.
         /// </summary>
         private void RestoreConfig()
         {
 
             //////////////////////////////////////////
-            // config 復元(アップデートインストールの場合のみ）
+            // config 復元(アップデートインストール、または keepconfig 指定のアンインストール後のみ）
             //////////////////////////////////////////
-            var destPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var copyToPath = destPath
+            var copyToPath = GetConfigPath();
+            var keptPath = GetKeptConfigPath();
+
+            if (File.Exists(keptPath))
+            {
+                // The target folder may be missing after an uninstall.
+                Directory.CreateDirectory(Path.GetDirectoryName(copyToPath));
+                File.Copy(keptPath, copyToPath, true);
+                return;
+            }
+
+            var copyBackPath = GetBackupConfigPath();
+            if (File.Exists(copyBackPath))
+            {
+                File.Copy(copyBackPath, copyToPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Path of the config that the service uses
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + APPDATA_DIR
                 + CONFIG_DIR
                 + "\\" + _configFileName;
-
-            var copyBackPath = destPath
+        }
+
+        /// <summary>
+        /// Path of the backup that is restored at an update install
+        /// </summary>
+        private static string GetBackupConfigPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                 + CONFIG_BAKDIR
                 + "\\" + _configFileName;
-
-            if (File.Exists(copyBackPath))
-            {
-                File.Copy(copyBackPath, copyToPath, true);
-            }
+        }
+
+        /// <summary>
+        /// Path of the config kept by Uninstall
+        /// </summary>
+        private static string GetKeptConfigPath()
+        {
+            return GetBackupConfigPath() + KEPT_SUFFIX;
         }
 
         [Conditional("DEBUG")]
